Every hop onto the GUI thread in the ActiveX base control is spelled out by hand. Each caller of the synchronization context's Send needs its own private callback that takes an unused or boxed object state. PrepareToRelease has a one-off callback that ignores its state. Dispose boxes its bool flag only to cast it back on the other side. The release logic also ends up split away from the method that owns it. The marshalling should live in one place, each caller should say inline what runs on the GUI thread, and behaviour must stay exactly as it is.

Today the control has two places that hand work to the GUI thread, and both go through the raw `SynchronizationContext.Send(SendOrPostCallback, object)` signature. `PrepareToRelease` passes `SynchronizedPrepareToRelease` with a `null` state. That method lives in a separate region, ignores its `object state` parameter, calls `OnPrepareToRelease` and then clears `Dtm`. `Dispose` passes `InvokeBaseDispose` with `disposing` as the state. The bool is boxed into an `object` and cast back with `(bool) disposing` before `base.Dispose` is called. A comment explains that round trip because the code does not make it obvious.

Neither callback has a reason to exist apart from matching the delegate shape. The release steps are two lines that belong with `PrepareToRelease`. A reader now has to jump to another region to learn what "prepare to release" does and in which order. The disposal callback carries a runtime cast that the compiler cannot check. If someone later passed anything other than a bool as the state, the failure would be an `InvalidCastException` on the GUI thread, not a compile error. The file even needs comments to say where the flag travels and where it is unboxed.

I want one private helper that takes a parameterless `Action` and sends it synchronously through the context created in the protected constructor. Each call site then passes a lambda with the exact steps it needs, and captured locals replace the state object. Nothing about threading changes. It is still `Send` on the same `WindowsFormsSynchronizationContext` instance, still blocking until the action has run. Any exception still comes back through `Send` exactly as it does now, because the lambda adds no handling of its own.

For `PrepareToRelease` the lambda calls `OnPrepareToRelease()` and then sets `Dtm = null`. This is the same order as the current callback. The comment about the order moves along with those two lines, because derived classes rely on still having `Dtm` inside their hook. The comment about `Send` blocking until the reference is dropped stays true, now worded around the helper. If `OnPrepareToRelease` throws, `Dtm` is left set and the exception leaves the interface method, exactly as today.

For `Dispose` I keep a small private method that calls `base.Dispose`. It now takes a typed `bool`, and the lambda calls it with the captured `disposing`. I could write `base.Dispose(disposing)` directly inside the lambda, and current compilers accept that. Keeping the base access in a named instance method avoids relying on how the compiler lowers `base` calls inside closures, and the name still says what happens. The unboxing comment becomes false and goes. The comment that only the base `UserControl` disposal goes through the context stays correct, since `_components.Dispose()` still runs on the calling thread before the helper is invoked.

The `try`/`catch` around the send in `Dispose` stays where it is. Swallowing failures is a disposal-specific choice: the GUI thread may already be gone. `PrepareToRelease` does not swallow anything today, so folding the catch into the helper would silently change that path. The helper stays a plain pass-through, and each caller keeps its own error policy.

I also considered making the helper protected so derived controls could reuse it. They can already reach `SynchronizationContext` through the protected property, and widening the surface is not what this cleanup is about. The helper stays private, and derived classes see no difference. `OnInitialize`, `OnPrepareToRelease`, the protected properties and the constructor are untouched, so a subclass like `UICtrl` that overrides `OnInitialize` and logs failures keeps compiling and behaving the same.

`Action` needs `System`. The file currently reaches `System.Exception` and the component types through fully qualified names and imports only `System.Threading`, `System.Windows.Forms` and `Jigfdt.Fdt100`. I add `using System;` at the top rather than writing `System.Action` inline. The existing `System.Exception` in the catch still compiles with the new import, so I leave it alone and keep the change focused. The header comment says release and base disposal are sent synchronously through the context. I extend it to say they go through a single helper, so the description stays accurate.

Take a concrete call of `PrepareToRelease`. Now: `Send(SynchronizedPrepareToRelease, null)` runs on the GUI thread, the `null` state is ignored, `OnPrepareToRelease()` runs, then `Dtm` becomes `null`, then `Send` returns and the method returns `true`. Afterwards: the helper calls `Send` with a wrapper that ignores its state and invokes the lambda. `OnPrepareToRelease()` runs, `Dtm` becomes `null`, `Send` returns, and the method returns `true`. The observable sequence is identical.

Now take `Dispose(true)` while the GUI thread is alive. Currently `_components` is disposed and `true` is boxed into an object. `Send` marshals `InvokeBaseDispose`, which casts the object back to `true` and calls `base.Dispose(true)`. With the helper, `_components` is disposed, the lambda captures `disposing == true` as a bool field of the closure, and `Send` marshals it. `InvokeBaseDispose(true)` then calls `base.Dispose(true)`. For `Dispose(false)` from a finalizer path, the components check short-circuits in both versions and `false` reaches `base.Dispose`. If the context's `Send` throws because the thread has ended, the surrounding catch swallows it in both versions.

One edge case is the closure itself. The lambda in `Dispose` captures only `disposing` and `this`. The lambda in `PrepareToRelease` captures only `this`. There is no shared mutable state, and nothing outlives the synchronous call, since `Send` does not return until the delegate has run. The extra allocation per call is a closure and a delegate instead of a boxed bool and a delegate. On paths that run once per control lifetime, that is irrelevant.

A test should pin down three things. First, after `PrepareToRelease` returns `true`, `Dtm` is null. Second, an override of `OnPrepareToRelease` still observes the non-null `Dtm` it was initialised with. Third, disposing the control with `true` and with `false` reaches the base disposal with the same flag, without throwing. This can be checked through `IsDisposed` after `Dispose()` on a control created on an STA thread with a message loop. A test that an exception thrown from `OnPrepareToRelease` still propagates out of `PrepareToRelease` would guard against anyone later adding a catch to the shared helper.

The result removes the stray callback region and the object-typed state with its cast. Both GUI-thread hops now read as "run these steps on the GUI thread", with the steps written where they matter. There is no change to threading, ordering, return values or error handling.

@@ -3,9 +3,10 @@
  * PrepareToRelease, and derived classes hook in through OnInitialize and OnPrepareToRelease. Init
  * rejects a null DTM or a function call lacking the DTMFunctionCallSchema reference; otherwise it
  * stores the DTM, invoke id and function call before running OnInitialize. Release and base
- * disposal are sent synchronously through the WindowsFormsSynchronizationContext created in the
- * protected constructor.
+ * disposal are sent synchronously, through a single private helper, via the
+ * WindowsFormsSynchronizationContext created in the protected constructor.
  */
+using System;
 using System.Threading;
 using System.Windows.Forms;
 using Jigfdt.Fdt100;
@@ -72,9 +73,14 @@
 
         bool IDtmActiveXControl.PrepareToRelease()
         {
-            // Send blocks until SynchronizedPrepareToRelease has run, so the DTM reference is
-            // already dropped when true is returned.
-            SynchronizationContext.Send(SynchronizedPrepareToRelease, null);
+            // The call blocks until the release steps have run on the GUI thread, so the DTM
+            // reference is already dropped when true is returned.
+            SendToGuiThread(() =>
+            {
+                OnPrepareToRelease();
+                // Dtm is cleared after the derived hook so that OnPrepareToRelease can still use it.
+                Dtm = null;
+            });
             return true;
         }
 
@@ -94,11 +100,13 @@
 
         #region private helper methods
 
-        private void SynchronizedPrepareToRelease(object state)
+        /// <summary>
+        /// Runs the given action synchronously through the synchronization context created in the
+        /// protected constructor and returns only once the action has completed.
+        /// </summary>
+        private void SendToGuiThread(Action action)
         {
-            OnPrepareToRelease();
-            // Dtm is cleared after the derived hook so that OnPrepareToRelease can still use it.
-            Dtm = null;
+            SynchronizationContext.Send(state => action(), null);
         }
 
         #endregion
@@ -119,9 +127,7 @@
 
             try
             {
-                // The disposing flag travels boxed as the Send state and is unboxed in
-                // InvokeBaseDispose.
-                SynchronizationContext.Send(InvokeBaseDispose, disposing);
+                SendToGuiThread(() => InvokeBaseDispose(disposing));
             }
             catch (System.Exception)
             {
@@ -135,9 +141,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
 
-        private void InvokeBaseDispose(object disposing)
+        private void InvokeBaseDispose(bool disposing)
         {
-            base.Dispose((bool) disposing);
+            base.Dispose(disposing);
         }
 
         #endregion
